When a profile lists several emails, URLs, organizations or places lived, a caller cannot reliably tell which one is the primary. The flag is written to its own numbered key, and entries that lack it leave nothing behind to line up with the values. Callers should be able to read the primary entry of each list directly, as a documented output, with all existing outputs unchanged.

For `emails`, `urls`, `organizations` and `placesLived`, the loop visits each entry and writes every child field under `res1 + ext + "#"`. The trailing `#` probably makes `item.Wt` append to a numbered list for that key. Each field name therefore gets its own list, and only the fields an entry really carries are written. Nothing ties the flag in `emailsprimary#` to the address in `emailsvalue#`, apart from the hope that both lists have the same length.

That hope fails as soon as one entry omits `primary`. Take `placesLived` with a first entry of value "Seattle, WA" and no flag, and a second entry of value "Near Toronto" with `primary` set to true. The present lines write "Seattle, WA" and "Near Toronto" under the value key, but only a single "true" under the primary key. A caller who pairs them by position picks Seattle, which is wrong. With the new lines the same writes still happen, and `placesLivedprimaryvalue` is written as well, holding "Near Toronto".

One alternative is to write an explicit "false" for entries without the flag, so that the lists line up. That would change what `emailsprimary#` and its siblings contain today, and callers would still have to search the list. The loop is the one point where an entry's flag and its value are known together, so I resolve the primary entry there and write it to an extra key. The key keeps the existing prefix style: the parent name, then `primary`, then the field. For organizations the useful field is `name`, and for the other three lists it is `value`. The new keys carry no `#`, because each holds at most one value.

The flag may come before or after the value within an entry, so I remember both during the inner loop and decide only after it ends. `entryValue` and `isPrimary` start afresh for each entry, so nothing leaks from one entry to the next. If two entries are both flagged, the first one with a usable value wins. If no entry is flagged, or the flagged one has no value, the key is not written, because guessing the first entry would claim something the profile does not say. I compare the flag with "true" ignoring case, since the existing output descriptions promise "true" but the exact casing that `base.y.K` returns for a boolean still has to be checked.

The markup needs four more outputs, and the summary above it must say that these keys come from arrays without a trailing `#`. A test should pin down the Seattle and Toronto case, an organization whose `primary` field precedes its `name`, a list with no flag, and a list with two flags. It should also confirm that the numbered keys receive the same writes as before.

@@ -94,15 +94,31 @@
 				} else if (res1.Equals("emails") || res1.Equals("urls") || res1.Equals("organizations") || res1.Equals("placesLived"))
 				{
 					base.y.D("./" + res1);
+					// Entries may omit 'primary', so the '#' lists cannot be matched by position; the
+					// first entry flagged as primary is also written under a key of its own.
+					string primaryField = res1.Equals("organizations") ? "name" : "value";
+					bool primaryFound = false;
 					for (int entryIndex = 1; entryIndex <= base.y.i(); entryIndex++)
 					{
 						base.y.D("./[" + entryIndex + "]");
 
+						string entryValue = "";
+						bool isPrimary = false;
 						for (int j = 0; j < base.y.i(); j++)
 						{
 							string ext = base.y.b(j);
 							string extVal = base.y.K(j);
 							item.Wt(res1 + ext + "#", resVal + extVal);
+
+							if (ext.Equals(primaryField))
+								entryValue = resVal + extVal;
+							else if (ext.Equals("primary"))
+								isPrimary = "true".Equals(extVal, StringComparison.OrdinalIgnoreCase);
+						}
+						if (isPrimary && !primaryFound && entryValue.Length > 0)
+						{
+							item.Wt(res1 + "primary" + primaryField, entryValue);
+							primaryFound = true;
 						}
 						base.y.D("..");
 					}
@@ -132,8 +148,9 @@
 
 		/// <summary>
 		/// Builds the description markup: the rsb:info opening tag, five shared eTz fragments, one
-		/// input, and one output per flattened key. A trailing '#' marks keys filled from array
-		/// entries.
+		/// input, and one output per flattened key. A trailing '#' marks keys filled from every
+		/// array entry; the keys ending in 'primaryvalue' or 'primaryname' hold only the entry
+		/// flagged as primary.
 		/// </summary>
 		public string p()
 		{
@@ -195,6 +212,12 @@
 			oD.uB("<output name=emailstype#                 desc='The type of address.'/>");
 			oD.uB("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>");
 
+			// Written only when an entry of the list is flagged as primary.
+			oD.uB("<output name=urlsprimaryvalue            desc='The person&apos;s primary URL, if one is flagged as primary.'/>");
+			oD.uB("<output name=organizationsprimaryname    desc='The name of the person&apos;s primary organization, if one is flagged as primary.'/>");
+			oD.uB("<output name=placeslivedprimaryvalue     desc='The person&apos;s primary residence, if one is flagged as primary.'/>");
+			oD.uB("<output name=emailsprimaryvalue          desc='The person&apos;s primary email address, if one is flagged as primary.'/>");
+
 			oD.uB("<output name=objecttype                  desc='Type of person within Google+. '/>");
 
 			oD.uB("<output name=etag                        desc='ETag of this response for caching purposes.'/>");
